The appointment reader gives a start and an end date but not how long the appointment lasts. Anyone listing or exporting appointments has to parse both strings and subtract them. The reader should report the length of the chosen start/end pair, both as whole minutes and as display text in the same style as the reminder time.

Today GetAppointmentStartDate walks its identifier pairs and returns the first start that is strictly earlier than its end. It stores that end in _endDate, and GetAppointmentEndDate hands it back. So the class already knows both ends of the same pair, but it offers nothing that turns them into a length. The class also has GetTimeValues, which formats a minute count as Min, Hours, days or weeks. That is the same split as the reminder pair GetReminderValueGUI and GetReminderValueSaving, so a duration fits the existing Saving/GUI naming.

I want the duration to come from exactly the pair the start date property picks. Reading identifiers on its own would risk pairing a start from one identifier set with an end from another. So the int property reads GetAppointmentStartDate and, when that is non-empty, parses _endDate and the start and subtracts them. Both strings were just written by that same call and have already passed DateTime.Parse inside it, so parsing them again is safe. The text property simply feeds the minute count to GetTimeValues, as the reminder GUI does.

When no pair qualifies, the start date is "" and the duration is 0, which GetTimeValues prints as "0". Because the start must be strictly earlier than the end, the span is never negative. A gap under one minute truncates to 0. Reading the duration refreshes _endDate just as reading the start date does, and I note that in the class comment, since that comment explains when _endDate gets filled. Nothing existing changes; callers that read start, end, subject and location get what they get today.

For example, start 09:00 and end 10:00 give 60 minutes, and GetTimeValues(60) yields "1.0 Hours". A 09:00 to 17:00 pair gives 480 minutes, shown as "1.0 days" because days count as 8 hours. A 30-minute meeting gives "30 Min". A test should pin these three cases plus the no-pair case giving 0 and "0".

@@ -5,7 +5,8 @@
  * instead of throwing when an entry is missing or unreadable. Several properties fall back through
  * a list of identifiers, taking either the first usable value or the longest one.
  * GetAppointmentStartDate also stores the matching end date in _endDate, so GetAppointmentEndDate
- * only has something to return after the start date has been read. _32Bit_IndexNode splits a raw
+ * only has something to return after the start date has been read; the duration properties read the
+ * start date themselves and measure up to that stored end. _32Bit_IndexNode splits a raw
  * index node buffer into its item data and header bytes.
  */
 using System;
@@ -29,6 +30,28 @@
         public PSTRepairAppointmentReader(PSTRepairEmailStructure emailStruct)
         {
             emailObj = emailStruct;
+        }
+
+        public string GetAppointmentDurationGUI
+        {
+            // Formatted like the reminder time, e.g. 60 gives "1.0 Hours" and 0 gives "0".
+            get { return GetTimeValues(GetAppointmentDurationSaving); }
+        }
+
+        public int GetAppointmentDurationSaving
+        {
+            get
+            {
+                // Whole minutes between the start/end pair chosen by GetAppointmentStartDate, or 0
+                // when no pair qualifies; reading this also refreshes _endDate.
+                string start = GetAppointmentStartDate;
+                if (string.IsNullOrEmpty(start))
+                {
+                    return 0;
+                }
+                TimeSpan span = DateTime.Parse(_endDate) - DateTime.Parse(start);
+                return (int)span.TotalMinutes;
+            }
         }
 
         public string GetAppointmentEndDate
